When a free-code record has an attached file, the admin view shows only a generic download link. The admin cannot tell what the file is or what type it has without hovering over the link or downloading it. Show the attached file's name next to the link, without its folder path. The link itself should keep working exactly as it does now.

When `code_file` holds a value, the page builds one bracketed anchor whose `fp` parameter carries the URL-encoded path and whose visible text is `pageWords[14]`. That text comes from the page's word list, so it is the same for every record. The only trace of the actual file is inside the `href`, in encoded form. An admin reviewing a record therefore cannot see whether the attachment is a zip, a document or something else until after fetching it.

The stored path already holds the answer, since its last segment is the file name. I leave the anchor as it is and put the name after the closing bracket as plain text. Using the name as the link text would drop the wording from the word list, and printing the whole path would add folder detail that says nothing about the attachment. `FileUpload1.Text` is already given markup, so the name has to be HTML-encoded on its own before it is appended, just as the neighbouring `user_name` value is encoded for display.

For extracting the name, `Path.GetFileName` is the obvious candidate, but on the .NET Framework it can throw when a string contains characters that are invalid in a Windows path. A record that displays today should not start failing over an oddly stored value. A small helper that cuts after the last slash or backslash never throws on such text. It also accepts both separator styles, which matters because nothing in these lines says which one the stored value uses. It fits beside `checkedUlogin` as another small method of the page.

Take a stored value of `/upload/demo 1.zip` and suppose the word is `Download`. Today the label gets `[<a href="/downfile.aspx?fp=%2fupload%2fdemo+1.zip">Download</a>]`. With the change it gets the same string followed by a space and `demo 1.zip`. A value of `upload\a&b.rar` keeps its link and gains `a&amp;b.rar` in the markup, which the browser shows as `a&b.rar`. A value with no separator, such as `demo.zip`, is shown whole. A value that ends in a separator, such as `/upload/`, yields an empty name, so I skip the suffix there and the label matches today's output with no stray space at the end.

A test should pin down the helper's result for forward slashes, backslashes, no separator and a trailing separator. It should also check that the `href` is identical to the present one, that the name appears encoded after the bracket, and that an empty `code_file` still assigns nothing to the label. Stored names may be generated at upload time rather than kept from the user's file, which still has to be checked. Even then the extension probably survives, and that alone tells the admin what kind of file to expect.

@@ -89,7 +89,17 @@
                     string code_file_url = sql数据读取Reader_["code_file"].ToString().Trim();
                     if (code_file_url != "" && code_file_url != null)
                     {
-                        FileUpload1.Text = "[<a href=\"/downfile.aspx?fp=" + HttpUtility.UrlEncode(code_file_url) + "\">" + pageWords[14] + "</a>]";
+                        string code_file_link = "[<a href=\"/downfile.aspx?fp=" + HttpUtility.UrlEncode(code_file_url) + "\">" + pageWords[14] + "</a>]";
+
+                        // The file name follows the link as plain text, so the admin can see what
+                        // the attachment is before downloading it.
+                        string code_file_name = GetCodeFileName(code_file_url);
+                        if (code_file_name != "")
+                        {
+                            code_file_link += " " + HttpUtility.HtmlEncode(code_file_name);
+                        }
+
+                        FileUpload1.Text = code_file_link;
                     }
 
                     user_name.Text = HttpUtility.HtmlEncode(sql数据读取Reader_["user_name"].ToString().Trim());
@@ -117,6 +127,24 @@
     }
 
 
+    //从文件路径中取出文件名
+    private string GetCodeFileName(string file_path)
+    {
+        string file_name = file_path;
+
+        // Both slash styles count as separators. Path.GetFileName is not used because it can
+        // throw on characters that are invalid in a Windows path.
+        int last_separator = file_path.LastIndexOfAny(new char[] { '/', '\\' });
+        if (last_separator >= 0)
+        {
+            // A path that ends in a separator gives an empty name.
+            file_name = file_path.Substring(last_separator + 1);
+        }
+
+        return file_name.Trim();
+    }
+
+
     //检测用户栏目权限
     protected bool checkedUlogin()
     {
